Serialized values always come back as indented XML whose root element also carries schema namespace declarations that most values never use. That suits text people read, but it is dead weight when the string is stored in a field or sent somewhere. Callers should be able to ask for a compact form that still deserializes to the same value, while existing calls keep getting the text they get today.

SerializeObject takes only the value, and its writer settings are fixed: Indent is true and OmitXmlDeclaration is true. The value then goes to the two-argument xs.Serialize, which makes XmlSerializer put its default xsi and xsd namespace declarations on the root element whether or not anything below refers to them. A caller who wants short text has no say in either, and stripping whitespace or attributes from the finished string afterwards is fragile.

Take a class Route with one int property Metric set to 5. Today the result is a Route start tag with the two namespace declarations, then an indented Metric line, then the end tag on its own line. With the compact form it becomes <Route><Metric>5</Metric></Route>. Calling with the value alone, or with compact set to false, gives the first text again: Indent is !compact, so it stays true, and the namespaces argument stays null, which XmlSerializer treats exactly like the call without that argument.

I prefer a second overload to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps binding to it, and so does anything that uses the method as a delegate. One thing still has to be checked: a reflection lookup of SerializeObject by name alone would become ambiguous. I also tie indentation and namespace declarations to one switch. Both serve the same wish for short text, and separate flags would only produce combinations that hardly anyone needs.

The namespaces part has a trap. An empty XmlSerializerNamespaces counts as nothing supplied and brings the defaults back, so it needs one entry, the empty prefix mapped to the empty namespace. Values that do need xsi, such as a nil element or a derived type, stay correct, because the writer declares the namespace on the element that uses it. A type whose root has its own XML namespace gets a generated prefix instead of a default declaration; that is different text with the same meaning. Compact also does not promise a single line, since a string property may contain line breaks of its own. The comment at the top says the string is indented, which no longer holds in every case, so it has to describe both forms.

A test should pin down that the one-argument call and compact set to false return identical text, still indented. It should check the exact compact string for a simple class like Route, and that this string passes through DeserializeObject with its property values intact. A further case with a nullable property set to null is worthwhile, because there the xsi namespace is really needed and must still appear. A null value should give an empty string in both forms, as the null check comes before any of the new choices.

@@ -1,8 +1,9 @@
 /*
- * Converts a value of type T to and from an indented XML string without an XML declaration, using
- * XmlSerializer. Neither direction throws when conversion fails. Instead a warning is logged, and
- * the caller gets default(T) back, or the text that is in the builder at that point, which may be
- * empty or incomplete.
+ * Converts a value of type T to and from an XML string without an XML declaration, using
+ * XmlSerializer. The string is indented by default; a compact form, without indentation and without
+ * unused namespace declarations, can be asked for. Neither direction throws when conversion fails.
+ * Instead a warning is logged, and the caller gets default(T) back, or the text that is in the
+ * builder at that point, which may be empty or incomplete.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using System.IO;
@@ -50,6 +51,13 @@
 
         public static string SerializeObject(T rowValue)
         {
+            return SerializeObject(rowValue, false);
+        }
+
+        // With compact set, the text has no indentation and the root element does not carry the
+        // default xsi and xsd declarations. DeserializeObject reads both forms.
+        public static string SerializeObject(T rowValue, bool compact)
+        {
             // A null value returns an empty string rather than an XML fragment.
             if (rowValue != null)
             {
@@ -58,13 +66,23 @@
                 //The configuration could be saved (Xml Serializer on object type)
                 StringBuilder stringBuilder = new StringBuilder();
                 XmlWriterSettings xmlWriterSettings =
-                    new XmlWriterSettings {Indent = true, OmitXmlDeclaration = true}; //No xml identifier
+                    new XmlWriterSettings {Indent = !compact, OmitXmlDeclaration = true}; //No xml identifier
+
+                // Null makes the serializer write its default xsi and xsd declarations. An empty
+                // collection would do the same, so the compact form needs the one blank entry.
+                // Where a nil or type attribute needs xsi, the writer declares it on that element.
+                XmlSerializerNamespaces namespaces = null;
+                if (compact)
+                {
+                    namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add("", "");
+                }
 
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlWriterSettings))
                 {
                     try
                     {
-                        xs.Serialize(xmlWriter, rowValue);
+                        xs.Serialize(xmlWriter, rowValue, namespaces);
                     }
                     catch
                     {
